While the keyboard records the "Salute" clip or plays it back, the user gets no sense of how long it will take. The record key shows a fixed "recording" label and the play key a fixed "playing" label for the whole SoundLength seconds, and both keys ignore presses until SoundReady runs. It looks frozen, and users are likely to tap again or give up. The key in use should show how many whole seconds are left, counting down once per second. When the wait ends, its label should go back to the plain text so the next recording or playback starts clean.

The flow today is driven entirely by indices on two keys. Key_Record holds the configured labels at 0 and 1 and null at 2. Key_Play holds null at 0 and labels at 1 and 2. Pressing record, which is only accepted at index 0, starts InputManager.RecordSound for SoundLength seconds, moves the record key to 1 and the play key to 0, and schedules SoundReady through Manager.Invoke after SoundLength. Pressing play, accepted only at index 1, plays the clip, moves both keys to 2 and schedules SoundReady the same way. SoundReady returns record to 0 and play to 1 and updates the text node.

The gap is in the SoundLength-second window between a press and SoundReady. The active key's label comes straight from the Values array and never changes in that time. With SoundLength at 3, the user sees the same recording label for three seconds, with no hint of when the key becomes usable again. A widget whose presses are silently ignored needs that hint more than most.

The keyboard already has a per-frame hook in LateUpdate, which adds Time.deltaTime to the task metrics. A countdown fits there naturally: subtract deltaTime from a remaining time, take Mathf.CeilToInt of it, and when that whole number changes, rewrite the active key's label and refresh it. I keep the countdown state in fields: the key, the index on that key that is being decorated, the plain text, the remaining time, and the last second shown. That way the label is not rewritten on frames where the number has not changed.

The other option the code suggests is scheduling more Manager.Invoke calls, one per second. But SoundLength is only known as an int here, and Invoke calls cannot be cancelled from this file as far as these lines show. A chain of calls would also run alongside the existing SoundReady call with no clear ordering. Counting down in LateUpdate needs no extra scheduling, and SoundReady stays the single place where the wait ends.

Changing the label means writing into Values, because that is the only way this class gives a key its text. So the plain labels have to be kept somewhere before they are overwritten. In Start, where tempTexts is split, I keep tempTexts[1] as the recording label and tempTexts[3] as the playing label, next to the assignments of KeyRecord and KeyPlay. The countdown then always builds its text from those kept strings rather than from the current Values entry. Otherwise a second countdown would append "(3)" to "Recording (1)".

Starting the countdown happens in KeyPressed, just before the ChangeIndex calls. StartCountdown writes the first decorated label, with the full SoundLength, into Values before the key moves to that index. The existing ChangeIndex(1) for record, or ChangeIndex(2) for play, then shows the counted label straight away. No extra refresh is needed on the first frame. Later refreshes happen while the key already sits at that index, so I call ChangeIndex with the second argument true, the same way Start uses it. That argument probably forces the key to reapply its text even when the index does not change. That still has to be checked against Key, but it is the only refresh path this file already relies on.

Ending the countdown belongs in SoundReady, which already marks the end of both waits. StopCountdown writes the kept plain text back into the decorated slot and clears the state. I call it before the ChangeIndex calls in SoundReady. Record moves from 1 to 0 and play from 2 to 1, so the restored slot is no longer displayed at that moment. The next time the key returns to that index, it shows a fresh label. StartCountdown also calls StopCountdown first. With the current index guards, record at 0 and play at 1 never overlap a running countdown, so this only protects against a stale decorated label if that ever changes.

Here is an example with SoundLength at 3 and the recording label "Recording". Today, pressing record shows "Recording" for about three seconds and then the record label at index 0 returns. With the countdown, the key shows "Recording (3)" at once. After about 1.0 seconds of accumulated deltaTime, the remaining time drops below 2, CeilToInt gives 2, and the label becomes "Recording (2)". After about 2.0 seconds it becomes "Recording (1)". When SoundReady runs, the slot goes back to "Recording" as the key moves to index 0. Playback behaves the same way on the play key: with a playing label "Playing", it shows "Playing (3)", then (2), then (1).

The edge at zero needs care, because Manager.Invoke and LateUpdate may run in either order on the last frame. If the remaining time reaches zero or below before SoundReady has run, I return without touching the label. The key briefly keeps "(1)" rather than flashing "(0)". If SoundReady runs first, the key is null and the remaining time is zero, so LateUpdate does nothing. The early return on a null key or non-positive time also means idle frames cost only one comparison. The metrics line stays first in LateUpdate and keeps running whenever the widget is selected, as it does now.

Deselecting the widget with Key_OK during a wait does not stop the countdown. That matches the current behaviour, where the scheduled SoundReady still fires. The label is restored then, so nothing is left decorated. The null entries are never touched: record's index 2 and play's index 0 are not decorated, because the countdown only runs on record at 1 and play at 2. The text format is a plain suffix built by one small helper, so the configured label text is never parsed or altered, only extended and then restored. The header comment and the summary on SoundReady need a sentence each to describe the countdown and the restore.

A test should press Key_Record and check that the record key's index 1 value reads the recording label with "(3)". It should then advance time past one second and check for "(2)". After SoundReady it should check that index 1 holds the plain label again and the key is at index 0. A second case should do the same for Key_Play at index 2 with "(3)" down to "(1)". It should also confirm that a second recording starts again at "(3)" with no doubled suffix. The existing prefab capture for the keyboard should be unaffected, since nothing changes until a key is pressed.

@@ -2,7 +2,8 @@
  * Runs a record-then-play flow for a short clip stored under "Salute": Key_Record records for
  * SoundLength seconds, and after that delay SoundReady offers playback on Key_Play and marks the
  * widget text as obtained. Both keys step through indices 0 to 2 together, and each press is
- * ignored unless its key sits at the index that accepts it.
+ * ignored unless its key sits at the index that accepts it. While recording or playing, the
+ * active key's label carries the whole seconds left until SoundReady.
  */
 using System;
 
@@ -20,6 +21,22 @@
         private int SoundLength = 3;
         private Key KeyRecord;
         private Key KeyPlay;
+
+        /// <summary>
+        /// Labels shown by Key_Record while recording and by Key_Play while playing, kept so the
+        /// countdown can be appended to them and removed again.
+        /// </summary>
+        private string RecordingLabel;
+        private string PlayingLabel;
+
+        /// <summary>
+        /// Key whose label currently shows the countdown, or null when none runs.
+        /// </summary>
+        private Key CountdownKey;
+        private int CountdownIndex;
+        private string CountdownBaseText;
+        private float CountdownRemaining;
+        private int CountdownShown;
         
         private void Start ()
         {
@@ -36,6 +53,7 @@
 				{
 					case "Key_Record":
 						KeyRecord = k;
+						RecordingLabel = tempTexts[1];
 						// Index 0 is the idle record label, 1 the recording label; index 2 is
 						// null, used while playing.
 						k.Values = new string[]{tempTexts[0], tempTexts[1], null};
@@ -44,6 +62,7 @@
 
 					case "Key_Play":
 						KeyPlay = k;
+						PlayingLabel = tempTexts[3];
 						// Index 0 is null while nothing is recorded, 1 offers playback, 2 is used
 						// while playing; the key starts shrunk to near zero scale.
 						k.Values = new string[]{null, tempTexts[2], tempTexts[3]};
@@ -64,11 +83,12 @@
         }
 
         /// <summary>
-        /// Returns the keys to record idle and play ready, so the clip can be replayed or recorded
-        /// again.
+        /// Stops the countdown and returns the keys to record idle and play ready, so the clip can
+        /// be replayed or recorded again.
         /// </summary>
         private void SoundReady()
         {
+            StopCountdown();
             KeyRecord.ChangeIndex(0);
             KeyPlay.ChangeIndex(1);
 
@@ -81,6 +101,53 @@
             // Measure the time on this keyboard if currently selected
             if (ParentWidget.Selected)
                 MetricsManager.AddTime(MetricsManager.TaskId.UC1C, Time.deltaTime);
+
+            // Refresh the countdown label whenever the whole seconds left change
+            if (CountdownKey == null || CountdownRemaining <= 0)
+                return;
+
+            CountdownRemaining -= Time.deltaTime;
+            if (CountdownRemaining <= 0)
+                return;
+
+            int seconds = Mathf.CeilToInt(CountdownRemaining);
+            if (seconds == CountdownShown)
+                return;
+
+            CountdownShown = seconds;
+            CountdownKey.Values[CountdownIndex] = FormatCountdown(CountdownBaseText, seconds);
+            CountdownKey.ChangeIndex(CountdownIndex, true);
+        }
+
+        private static string FormatCountdown(string baseText, int seconds)
+        {
+            return baseText + " (" + seconds + ")";
+        }
+
+        /// <summary>
+        /// Puts the full SoundLength on the given key's label at the given index. Call before the
+        /// key changes to that index so the first value is shown right away.
+        /// </summary>
+        private void StartCountdown(Key key, int index, string baseText)
+        {
+            StopCountdown();
+            CountdownKey = key;
+            CountdownIndex = index;
+            CountdownBaseText = baseText;
+            CountdownRemaining = SoundLength;
+            CountdownShown = SoundLength;
+            key.Values[index] = FormatCountdown(baseText, SoundLength);
+        }
+
+        /// <summary>
+        /// Restores the plain label of the key that showed the countdown and stops it.
+        /// </summary>
+        private void StopCountdown()
+        {
+            if (CountdownKey != null)
+                CountdownKey.Values[CountdownIndex] = CountdownBaseText;
+            CountdownKey = null;
+            CountdownRemaining = 0;
         }
 
         public override void KeyPressed(Key key)
@@ -99,6 +166,7 @@
                     InputManager.RecordSound("Salute", SoundLength);
 
                     // Update UI
+                    StartCountdown(KeyRecord, 1, RecordingLabel);
                     KeyRecord.ChangeIndex(1);
                     KeyPlay.ChangeIndex(0);
                     Manager.Invoke(SoundLength, SoundReady);
@@ -111,6 +179,7 @@
                     
                     OutputManager.PlaySound("Salute", transform.position, 1.0f);
 
+                    StartCountdown(KeyPlay, 2, PlayingLabel);
                     KeyRecord.ChangeIndex(2);
                     KeyPlay.ChangeIndex(2);
                     Manager.Invoke(SoundLength, SoundReady);
